The configuration interface can read and write int, 64-bit and string values by name, but it has no way to handle a plain on/off setting. Anyone storing one has to pick a number for "on", convert the fallback by hand and remember how to test the result, and two callers can easily disagree. Please let callers read a boolean by name with a boolean fallback, and write one back. Keep it in the existing int form: 1 for on, 0 for off, any non-zero number read as on. The native calls must keep working exactly as they do now.

The store deals in three kinds of value: int, 64-bit and string, as the opening comment says. An on/off setting is none of these, so a caller who wants one has to go through ReadIntValue and WriteIntValue and do the conversion at the call site. That means choosing a number for true, turning a boolean fallback into an int for iDefaultValue, and comparing the int that comes back. Nothing in the declarations says which number or which comparison to use.

The comparison is where this goes wrong. Suppose one place writes -1 for on and another tests the result with == 1. The setting is on for the writer and off for the reader, with no error from either. Having one pair of methods that owns both directions removes that choice from the callers, and it is a small addition because the int members already do the real work.

The obvious place for the new methods would be the interface itself, next to ReadIntValue, but that is exactly where they cannot go. The comment on ReadIntValue explains that vtable slots follow declaration order, so inserting a member sends later calls to the wrong native methods. Appending after GetSectionByIndex is no better: the existing calls would keep their slots, but the new member would point at a slot the native object most likely does not have. So I put ReadBoolValue and WriteBoolValue in a static class beside the interface, as extension methods on INativeConfigurationManager. They are ordinary managed code, need no DispId, and at the call site they look like the other accessors.

For storage I stay with the int form. A string such as "true" would also be possible through WriteStringValue, but then parsing, casing and unrecognised text all need rules, and any flag already kept as a number would have to be converted. With ints, WriteBoolValue passes 1 or 0 to WriteIntValue, and the native side sees a call it already supports. No boolean crosses the COM boundary in these two methods, so there is no new marshalling question either.

On the read side I convert the fallback to 1 or 0, hand it to ReadIntValue and treat any result other than 0 as true. Take a value stored as -1. Today ReadIntValue gives the caller -1, and whether that counts as on depends on the test they happen to write: == 1 says no, != 0 says yes. ReadBoolValue gives true. A stored 2 also gives true, and a stored 0 gives false even when the fallback is true, because the fallback is only passed along and never mixed with the result.

For a missing name, the native side presumably returns the fallback it was handed, which is what the iDefaultValue parameter suggests. With a fallback of true, ReadBoolValue passes 1, gets 1 back and returns true; with false it passes 0 and returns false. The fallback conversion and the write conversion share one private helper, ToStoredInt, so the number that stands for on cannot drift between reading and writing. Errors need no handling of their own: whatever ReadIntValue or WriteIntValue raises simply passes through, so a failed boolean write looks the same to a caller as a failed int write.

Sections are worth a thought, since GetSectionByIndex returns NativeConfigurationManager and not INativeConfigurationManager. The extension methods apply to it as long as that type derives from or implements the interface, which is probably so given that it is handed out as an interface pointer, but that declaration should be checked. If it turns out otherwise, a caller can still cast to the interface first.

The comments need to follow. The opening one should mention on/off values, and the interface deserves a summary stating that only members the native interface has may be declared there, with a pointer to where conveniences go. Otherwise the next person who wants a helper may well add it in the wrong spot. I also leave short notes on ReadIntValue and WriteIntValue so that someone about to convert a flag by hand finds the boolean form. No signature, attribute or ordering in the interface changes.

A test does not need the native library, because a managed class can implement the interface and keep ints in a dictionary. It should pin that writing true stores 1 and writing false stores 0, that stored values of 1, 2 and -1 read as true and 0 reads as false whatever the fallback, and that a missing name returns the fallback in both its states. It is also worth asserting that the fake receives 1 or 0 as iDefaultValue, since that conversion is otherwise invisible when the value exists.

@@ -3,6 +3,7 @@
  * it the code opens a named, current-user or local-machine root and reads or writes int, 64-bit
  * and string values by name. It can also delete values or whole sections, step into sub-sections
  * by path or index, and load or save files. Every string crosses the boundary as a BSTR.
+ * Extension methods beside the interface add on/off values, which are kept in the store as ints.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,10 @@
 
 namespace Interop.AlvirexNativeLibrary
 {
+    /// <summary>
+    /// Only members that the native interface has may be declared here. Conveniences without a
+    /// native counterpart belong in NativeConfigurationManagerExtensions.
+    /// </summary>
     [ComImport, Guid("04C6DD8A-719E-46C4-BEE8-CFB4E4162DED"), TypeLibType(4288)]
     public interface INativeConfigurationManager
     {
@@ -18,6 +23,7 @@
         /// InterfaceType attribute, a ComImport interface is treated as dual, so its vtable slots
         /// follow declaration order. Moving or inserting members would therefore send calls to the
         /// wrong native methods, while the DispIds serve late-bound callers.
+        /// For on/off settings, use the ReadBoolValue extension, which builds on this member.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         int ReadIntValue([MarshalAs(UnmanagedType.BStr)] string valueName, int iDefaultValue);
@@ -43,6 +49,10 @@
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ReadStringValue([MarshalAs(UnmanagedType.BStr), In] string valueName, [MarshalAs(UnmanagedType.BStr), In] string Default);
+        /// <summary>
+        /// For on/off settings, use the WriteBoolValue extension, which stores 1 or 0 through this
+        /// member.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         void WriteIntValue([MarshalAs(UnmanagedType.BStr), In] string valueName, [In] int Value);
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
@@ -81,4 +91,36 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18)]
         NativeConfigurationManager GetSectionByIndex([In] int Index);
     }
+
+    /// <summary>
+    /// Managed helpers on top of the native configuration store. They live outside the COM
+    /// interface so that its vtable layout stays as the native side expects.
+    /// </summary>
+    public static class NativeConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Reads an on/off setting that is stored as an int. Zero is off and any other number is
+        /// on, so flags written as 1 or as -1 are both understood.
+        /// </summary>
+        public static bool ReadBoolValue(this INativeConfigurationManager configuration, string valueName, bool defaultValue)
+        {
+            return configuration.ReadIntValue(valueName, ToStoredInt(defaultValue)) != 0;
+        }
+
+        /// <summary>
+        /// Writes an on/off setting as an int: 1 for on, 0 for off.
+        /// </summary>
+        public static void WriteBoolValue(this INativeConfigurationManager configuration, string valueName, bool value)
+        {
+            configuration.WriteIntValue(valueName, ToStoredInt(value));
+        }
+
+        /// <summary>
+        /// The one place that decides which number stands for on, shared by fallbacks and writes.
+        /// </summary>
+        private static int ToStoredInt(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
